When the RGB threshold segmenter is configured with bad thresholds, it complains only about the first colour that is wrong. Someone with reversed limits on red and green fixes red, tries again, and only then hears about green. The message also leaves out the offending numbers. With all three channels switched off, the range checks object to nothing, although no threshold is left to segment by. Configuring should report every reversed range of an enabled channel together, with its values, and should fail with a clear error when no channel is enabled. Valid setups must configure as before.

The threshold checks in Configure are three separate if statements, one per colour, in the order red, green, blue. Each one returns an OperationResult.Error as soon as its own condition holds. So the first reversed range hides any that follow it, and whoever is setting up the segmentation learns about the problems one attempt at a time. Nothing about the data requires that: all nine values are available at the moment the first check runs.

The second weakness is the text. The message for red says that the red lower threshold must be lower than or equal to the upper threshold, but not what either value is. In a dialog the numbers may be in front of the user anyway. In a script, or after settings have been loaded, they probably are not, and the message sends the reader off to find them.

The third gap is quieter. Every check starts with the enabled flag of its channel, so with red, green and blue all disabled none of the conditions can hold and Configure simply returns the successful base result. What the labeler then does with no active criterion I still have to check; probably it accepts every pixel or none. Neither is a meaningful threshold segmentation, and a clear refusal is more useful than either.

Take a concrete case. Red is enabled with 200 and 100, green is enabled with 150 and 50, blue is disabled with 90 and 10. Today the result is "Red lower threshold must be lower than or equal to upper threshold!" and nothing more. After red is corrected, the next attempt gives the green sentence. With the new behaviour the first attempt already gives "Red lower threshold (200) must be lower than or equal to upper threshold (100)! Green lower threshold (150) must be lower than or equal to upper threshold (50)!". Blue stays out of it, because its range is ignored while it is disabled.

The second case is all channels off, with any limits at all, say 128 and 255 on each. Today the three conditions are false and the base result goes back to the caller as a success. Afterwards Configure returns "At least one of the red, green and blue channels must be enabled!". Reversed limits on disabled channels are not mentioned next to that, since they only start to matter once a channel is turned on again.

The smallest step would be to keep the three if statements and append to a string in each. That works, but it leaves the same condition and the same sentence written out three times, now with values in it, and the check for no enabled channel would be a fourth condition restating all three flags. I prefer to describe each colour once, as a small private value holding a name, an enabled flag and the two limits, and to let the rule and the wording live there. Configure then only asks for the list of problems and decides whether there are any.

I considered putting the rule into the setters or the settings loading instead, so that a bad range could never be stored. That would be wrong for the way the limits are written. RGBToolModel assigns the lower threshold of a colour and then the upper one, as two separate assignments. Moving a band from 10–50 to 100–200 passes through a state where the lower limit is 100 and the upper still 50. A setter that refused or swapped at that point would break a perfectly good sequence, so Configure remains the right moment to judge the finished state.

The same argument applies to loading. The comment there says that values go straight to the labeler without range checks and that invalid ranges are reported at the next Configure. I keep that arrangement, because someone opening old settings should be able to see and correct them. The comment does need to mention the case with no enabled channel, since that also surfaces at Configure now. The names and the shape of the stored settings are not involved.

The position of the check stays where it is, after base.Configure has succeeded. If the base step reports an error, that error is still returned alone and the thresholds are not looked at. I could gather threshold problems earlier and merge them with the base error, but the caller would then get a different result for situations that have nothing to do with thresholds. The successful path also still returns the very same ret object.

The comparison has to remain strict. The present condition is lower greater than upper, so equal limits are allowed and a range such as 128 to 128 selects a single value. The new test for a reversed range uses the same operator. Only enabled channels are filtered in before it is applied, which preserves the rule that the range of a disabled channel never matters.

For joining the sentences I choose a single space rather than a line break. Each sentence ends with an exclamation mark, so two or three of them read properly in a row, and I do not know whether every place that displays an operation error copes with several lines. The order remains red, green, blue, which keeps the text predictable. The wording stays as close as possible to the existing one, with the two numbers in brackets after the words they belong to. Any code comparing the old text literally would notice; that is unlikely, but worth a search.

The change with real consequences for existing users is the refusal when everything is disabled. A saved analysis in that state configures today, as far as these checks go, and will stop with an error afterwards. I accept that, since the task wants it and the error says exactly what to do. The defaults are unaffected: each channel starts enabled with 128 to 255, so a fresh operation passes. The comment beside those defaults states what Configure demands, so it has to state the second demand as well, and the class documentation is a good place to spell out both rules for people who write scripts.

On the language side nothing new is required. The class already uses Select and ToArray from System.Linq, so Where is available, and getter-only properties and interpolated strings belong to the same language version as the nameof and expression-bodied members in use. The helper type is private and nested, so it adds nothing to the public surface and callers such as RGBToolModel compile as they do now.

Tests should pin down the result of Configure with a valid input port. One reversed channel yields one sentence with its two values; two reversed channels yield both sentences in colour order; a reversed but disabled channel next to a valid enabled one yields success; equal limits yield success; and three disabled channels yield the new error, even when their limits are reversed. It is also worth one test that an error from the base configuration comes back unchanged while the thresholds are bad, because that order is easy to disturb later.

@@ -87,8 +87,9 @@
             // Note: This is only used to deserialize an empty settings object from JSON, hence default values are possible.
             var prefs = AnalysisPreferences.Get();
 
-            // Each channel defaults to the range 128 to 255 and is enabled; lower must not exceed
-            // upper for Configure to succeed.
+            // Each channel defaults to the range 128 to 255 and is enabled; for Configure to
+            // succeed, at least one channel must be enabled and lower must not exceed upper on
+            // any enabled channel.
             var settings = new RGBThresholdOperationSettings
             {
                 ObjectNamePattern = prefs.ObjectNamePattern,
@@ -117,6 +118,11 @@
     /// <summary>
     /// Operation that performs a segmentation based on an user defined RGB threshold.
     /// </summary>
+    /// <remarks>
+    /// At least one colour channel must be enabled, and the lower threshold of each enabled channel
+    /// must not exceed its upper threshold. Thresholds can be set in any order, because these rules
+    /// are only checked by <see cref="Configure"/>, which reports all violations together.
+    /// </remarks>
     [Operation(ID, Name = "RGB Threshold Segmenter", ShortName = "RGB Threshold", CategoryId = "operation.category.segmentation", HelpId = 1033)]
     public class RGBThresholdSegmentationOperation : SegmentationOperation
     {
@@ -347,6 +353,38 @@
             return channels;
         }
 
+        /// <summary>
+        /// Collects the current threshold ranges in the order in which they are reported.
+        /// </summary>
+        private ChannelRange[] GetChannelRanges()
+        {
+            return new[]
+            {
+                new ChannelRange("Red", IsRedChannelEnabled, LowerThresholdRed, UpperThresholdRed),
+                new ChannelRange("Green", IsGreenChannelEnabled, LowerThresholdGreen, UpperThresholdGreen),
+                new ChannelRange("Blue", IsBlueChannelEnabled, LowerThresholdBlue, UpperThresholdBlue),
+            };
+        }
+
+        /// <summary>
+        /// Gets one message for each problem of the current thresholds, empty if there is none.
+        /// </summary>
+        private string[] GetThresholdErrors()
+        {
+            var enabledRanges = GetChannelRanges().Where(r => r.IsEnabled).ToArray();
+
+            // Without any enabled channel there is no threshold left to segment by.
+            if (enabledRanges.Length == 0)
+            {
+                return new[] { "At least one of the red, green and blue channels must be enabled!" };
+            }
+
+            return enabledRanges
+                .Where(r => r.IsReversed)
+                .Select(r => r.ErrorMessage)
+                .ToArray();
+        }
+
         /// <inheritdoc/>
         public override OperationResult Configure()
         {
@@ -384,19 +422,13 @@
                 return ret;
             }
 
-            // Equal lower and upper values are allowed; a disabled channel's range is never
-            // checked.
-            if (IsRedChannelEnabled && LowerThresholdRed > UpperThresholdRed)
-            {
-                return OperationResult.Error("Red lower threshold must be lower than or equal to upper threshold!");
-            }
-            if (IsGreenChannelEnabled && LowerThresholdGreen > UpperThresholdGreen)
-            {
-                return OperationResult.Error("Green lower threshold must be lower than or equal to upper threshold!");
-            }
-            if (IsBlueChannelEnabled && LowerThresholdBlue > UpperThresholdBlue)
-            {
-                return OperationResult.Error("Blue lower threshold must be lower than or equal to upper threshold!");
+            // All problems are reported at once, so they can be corrected in one go. A disabled
+            // channel's range is never checked.
+            var thresholdErrors = GetThresholdErrors();
+
+            if (thresholdErrors.Length > 0)
+            {
+                return OperationResult.Error(string.Join(" ", thresholdErrors));
             }
 
             return ret;
@@ -414,8 +446,8 @@
             Strategy.PerformPlaneWise = settings.PerformPlaneWise;
             ObjectCreator.AllowHoles = settings.AllowHoles;
 
-            // Values go straight to the labeler without range checks; invalid ranges are only
-            // reported at the next Configure.
+            // Values go straight to the labeler without any checks; invalid ranges, or settings
+            // with every channel disabled, are only reported at the next Configure.
             var lbl = Labeler as RGBThresholdLabeler;
 
             lbl.IsRedChannelEnabled = settings.IsRedChannelEnabled;
@@ -468,5 +500,31 @@
         }
 
         public override bool RequiresAdditionalPlanesFor2DPreview => false;
+
+        /// <summary>
+        /// Threshold range of a single colour channel, used to validate the thresholds.
+        /// </summary>
+        private struct ChannelRange
+        {
+            private readonly string m_name;
+            private readonly int m_lower;
+            private readonly int m_upper;
+
+            public ChannelRange(string name, bool isEnabled, int lower, int upper)
+            {
+                m_name = name;
+                m_lower = lower;
+                m_upper = upper;
+                IsEnabled = isEnabled;
+            }
+
+            public bool IsEnabled { get; }
+
+            // Equal lower and upper values are allowed, they select a single value.
+            public bool IsReversed => m_lower > m_upper;
+
+            public string ErrorMessage =>
+                $"{m_name} lower threshold ({m_lower}) must be lower than or equal to upper threshold ({m_upper})!";
+        }
     }
 }
